Quick search treats the whole text as one substring, so typing an employee's name together with a department or section name, such as "Ahmed Sales", finds nobody. Each whitespace-separated word should be matched on its own, and only employees matching every word should be returned.

Today `ApplyQuickSearch` takes `search.SrchQuickSearch` as it is and applies one `Where`. That `Where` requires the whole string to appear inside a single column: the code, the name, or one of the navigation names. A user who types two words naturally means "this person in that department". That input only matches when the exact phrase, spaces included, happens to occur in one field. Stray spaces also count. " Ahmed" only matches values that contain a space before "Ahmed".

The predicate itself is fine, and EF already translates it. So I keep it unchanged in a new private helper, `ApplyQuickSearchTerm`, which takes one word as `q`. `ApplyQuickSearch` splits the text on whitespace with `StringSplitOptions.RemoveEmptyEntries` and chains one `Where` per word. Chained `Where` calls combine with AND in SQL, and each word becomes its own parameter. I considered building a single predicate that loops over the words, but that would mean rewriting the long OR chain or building expression trees. Passing each word through the existing predicate is simpler and keeps the matched columns identical. The public `GetEmployeeSearch` signature and its handling of `IsQuickSearch` stay as they are.

Some examples. For "Ahmed Sales", the current code looks for the full phrase "Ahmed Sales" in one column and misses an employee named "Ahmed Ali" whose department name is "Sales". The new code requires "Ahmed" somewhere (found in `Name`) and "Sales" somewhere (found in `DepartmentCodeNavigation.Name`), so that employee is returned. For a single word such as "12", the split yields one term and the result is unchanged: `EmployeeCode` 3120 still matches. Text made only of spaces passes the `IsNullOrEmpty` guard but splits into no words, so the query comes back unfiltered. Before, such text filtered on a literal space, which was never a useful search. The doc comment on `ApplyQuickSearch` is updated to state all of this.

A test should pin down several things. A two-word query matches an employee only when each word is found, possibly in different columns. A query where one word matches nothing returns nothing. A single word behaves as before. Leading and trailing spaces no longer affect the result.

@@ -213,8 +213,10 @@
 
 
         /// <summary>
-        /// Matches the text as a substring of codes, names and related lookup names. Numeric codes
-        /// are converted to text first, so "12" matches EmployeeCode 3120.
+        /// Splits the text on whitespace and keeps only employees that match every word. Each word
+        /// is matched as a substring of codes, names and related lookup names. Numeric codes are
+        /// converted to text first, so "12" matches EmployeeCode 3120. Text made only of whitespace
+        /// leaves the query unfiltered.
         /// </summary>
         private static IQueryable<Employee> ApplyQuickSearch(SearchEmployeeModel search, IQueryable<Employee> lstEntities)
         {
@@ -225,7 +227,20 @@
             {
                 return lstEntities;
             }
-            var q = search.SrchQuickSearch;
+            var terms = search.SrchQuickSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                lstEntities = ApplyQuickSearchTerm(term, lstEntities);
+            }
+
+            return lstEntities;
+        }
+
+        /// <summary>
+        /// Keeps employees whose codes, names or related lookup names contain the given word.
+        /// </summary>
+        private static IQueryable<Employee> ApplyQuickSearchTerm(string q, IQueryable<Employee> lstEntities)
+        {
             lstEntities = lstEntities.Where(p =>
                    p.SectionCode.Contains(q)
                    || p.EmployeeCode.ToString().Contains(q)
